The editor tool tests check the meaning indexes too loosely. For the threaded text grabber they look only at the first two lines an entry points to, so cat's definition is never compared. They also use three indexed words, too few to expose wrong line numbers. The packed meanings test has two words and decodes only the last, so no entry with neighbours on both sides is checked. The tests should follow every index entry to its complete meaning, for both text grabbers over a long word list and for the packed file, because a slipped index silently shows the wrong meaning.

An index is only useful if every entry in it leads to the right meaning and to all of it. The present tests verify that in part, and the parts they leave out are the ones where an index usually goes wrong: the end of a block, the middle of a file, and a list long enough for positions to drift. I want the tests to read the indexes the way a consumer would, entry by entry, and to compare whole meanings.

The threaded text grabber's test is the clearest gap. It splits meanings.txt into lines, and for each entry it glues together the word, the line the entry points to and the line after it. For polish and zebra those two lines happen to be the entire content before the closing "%". For cat they are not: the test sees "=Noun" and "{cats" and stops there, so the definition itself is never compared.

Take a concrete case. Suppose the third line of cat's block came out as "#A small" instead of "#A small furry pet.". Under the present lines the string built for cat is still "cat =Noun {cats", which equals the expected one, and the line count is still 11, so the test passes with a damaged meaning. If the comparison covers the whole block, the string for cat becomes "cat==Noun\n{cats\n#A small", which does not match "cat==Noun\n{cats\n#A small furry pet.", and the test fails where it should.

The simplest remedy would be to add a third line to the loop, but the blocks have different lengths, and for zebra that third line would be the "%". The format already marks its own ends, so reading up to the next "%" is the natural rule. I put that into a helper, Blocks, which takes the folder and the index file, because the two text grabbers write the same kind of entry under different index names.

Reading to the next "%" alone is not quite strict enough. An entry that points one line too far into its block would give a shortened text, which the comparison would catch, but the message would be hard to interpret. So Blocks also asserts that an entry starts either at line 0 or directly after a "%", and that a closing "%" exists. Both failures name the entry that caused them.

There is one more thing a per-entry reading cannot see by itself: lines in meanings.txt that no entry reaches. Blocks adds up the lines of every block including its "%", and requires that sum to equal the number of lines in the file. The split leaves an empty string after the final newline, hence the subtraction of one. For the threaded test that is 4 + 3 + 3 = 10 against 11 split parts. I still keep the separate assertion of 11, since it pins the absolute size and its comment about dog remains useful.

The plain text grabber's test already compares index.txt and meanings.txt literally, so nothing is missed there today. I still add the followed view, because it ties the two literals together and documents a difference between the tools: here dog has an entry, at line 4, and that line is itself a "%". Blocks must therefore cope with an empty block. The search for "%" starts at the entry's own line, finds it immediately, joins zero lines and yields "dog=". The count works too: 4 + 1 + 3 + 3 = 11 lines, against 12 split parts.

The second gap is scale. With three indexed words, a threaded writer that takes its line number at the wrong moment would very probably get away with it. I add one theory that runs both text grabbers over 104 words, named yakaa to yakdz, each with its own definition. Every other page has an inflection template, so the blocks alternate between four and three lines. That matters because with equal blocks an off-by-one-block error in the line numbers could still land on a valid boundary and look tidy; here the text names its word, so landing on a neighbour is caught as well.

For the sequential tool the first entries should be yakaa at 0, yakab at 4 and yakac at 7, and the whole file should have 52 times 4 plus 52 times 3 lines, which is 364. For the threaded tool I cannot fix the numbers, because the existing comment says the threads can write blocks in any order. Blocks sorts its result ordinally, and the generated words are already in ordinal order, so one expected list serves both tools. I use only page constructs that the existing dump already exercises, namely a noun heading, an en-noun template and a definition starting with "A", so the test does not depend on unproven parsing rules.

The packed file has a similar blind spot. With ant and bee, bee is the last entry, and it is the only one whose bytes are decoded on their own. A length that is too large at the end of the file may simply swallow trailing bytes that the decoder ignores. A third word, cow, turns bee into a middle entry with something real after it. If bee's length also took in cow's bytes, decoding would give "=Noun\n#A buzzing insect.\n=Noun\n#A grazing animal.\n", and the comparison would fail; the check that offsets follow on from each other would in fact object first, at cow.

I move the decoding into a second helper, Segments, which walks the index, asserts that every offset equals the end of the previous segment, and returns the word with its decoded text. The first offset must be 0 by the same rule. This generalises what the test states today for ant and bee only, so nothing that was checked is lost. I keep the literal form of ant's entry as well, because it pins the three-field layout that parsing alone would accept more loosely.

The first segment needs separate treatment. The whole file opens as gzip, so its first bytes are the gzip header, and ant's entry starts at 0 and therefore includes it. Raw deflate would reject that, so Segments sends offset 0 through Gunzip and every other offset through DeflateStream, as the test already does for bee. Cutting the stream after ant leaves it without a proper ending; the default behaviour of the decompression streams is to return what they have decoded and report the end, which is exactly what reading one slice relies on.

I considered comparing the two text grabbers' outputs against each other instead of spelling out expectations. That would be shorter, but it would accept any mistake the two share, and they differ on dog anyway. Explicit expected blocks are longer and far easier to read when something fails.

Nothing in the tools themselves has to change for this, as far as I can judge: the new expectations extend behaviour the existing literals already state. What remains to be confirmed by running is the threaded grabber on the longer list, since its handling of many simultaneous pages lies in the tool. If it does lose or misplace an entry there, the failure is a genuine finding about the index and not a reason to relax the test.

@@ -79,6 +79,32 @@
 
     static string Read(string dir, string file) { return File.ReadAllText(Path.Combine(dir, file)); }
 
+    /// <summary>
+    /// Follows every "word,line" entry of an index into WordLibraryTemp/meanings.txt and returns
+    /// "word=block" in ordinal order, each block without its closing "%" line. Fails if an entry
+    /// starts inside a block or if some line of the meanings belongs to no entry.
+    /// </summary>
+    static List<string> Blocks(string dir, string indexFile)
+    {
+        string[] meanings = Read(dir, "WordLibraryTemp/meanings.txt").Split('\n');
+        var blocks = new List<string>();
+        int covered = 0;
+        foreach (string entry in File.ReadAllLines(Path.Combine(dir, indexFile)))
+        {
+            string[] parts = entry.Split(',');
+            int start = int.Parse(parts[1]);
+            Assert.True(start == 0 || meanings[start - 1] == "%", entry + " does not point to the start of a block");
+            int end = Array.IndexOf(meanings, "%", start);
+            Assert.True(end >= 0, entry + " points to a block that is never closed");
+            blocks.Add(parts[0] + "=" + string.Join("\n", meanings, start, end - start));
+            covered += end - start + 1;
+        }
+        // The split leaves an empty string after the final newline, which is no line of a block.
+        Assert.Equal(meanings.Length - 1, covered);
+        blocks.Sort(StringComparer.Ordinal);
+        return blocks;
+    }
+
     static string Gunzip(Stream s)
     {
         // Disposing the reader also closes the GZipStream and the stream passed in, so callers can
@@ -87,6 +113,26 @@
             return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Decodes the bytes each "word,offset,length" entry picks out, on their own, and returns
+    /// "word=meaning" in index order. Fails if the segments do not sit back to back from 0.
+    /// </summary>
+    static string[] Segments(string[] index, byte[] meanings)
+    {
+        int next = 0;
+        return Array.ConvertAll(index, entry =>
+        {
+            string[] parts = entry.Split(',');
+            int offset = int.Parse(parts[1]), length = int.Parse(parts[2]);
+            Assert.Equal(next, offset);
+            next = offset + length;
+            var segment = new MemoryStream(meanings, offset, length);
+            // Only the first segment includes the gzip header. The others are raw deflate data.
+            return parts[0] + "=" + (offset == 0 ? Gunzip(segment)
+                : new StreamReader(new DeflateStream(segment, CompressionMode.Decompress)).ReadToEnd());
+        });
+    }
+
     [Fact]
     public void WordPagesSubStringKeepsLetterTitlesWithAtMostOneCapital()
     {
@@ -101,6 +147,9 @@
     {
         string dir = Run("WikitionaryMeaningGrabberTxt", Dir("WordLibraryTemp/wordList.txt", "Polish\ncat\ndog\npolish\nzebra\n", "WordLibraryTemp/enwiktionaryPages.xml", Pages));
         Assert.Equal("cat,0\ndog,4\nzebra,5\npolish,8\n", Read(dir, "WordLibraryTemp/index.txt"));
+        // dog has no definition but still gets an entry, which leads to an empty block.
+        Assert.Equal(new[] { "cat==Noun\n{cats\n#A small furry pet.", "dog=", "polish==Verb\n# To make (l en shiny).", "zebra==Noun\n#A striped horse." },
+            Blocks(dir, "WordLibraryTemp/index.txt"));
         // The dump text is rewritten: "# A" loses its space, {{en-noun|cats}} becomes "{cats", the
         // label template disappears, and {{l|en|shiny}} becomes "(l en shiny)".
         Assert.Equal("=Noun\n{cats\n#A small furry pet.\n%\n%\n=Noun\n#A striped horse.\n%\n=Verb\n# To make (l en shiny).\n%\n", Read(dir, "WordLibraryTemp/meanings.txt"));
@@ -111,19 +160,35 @@
     {
         string dir = Run("WikitionaryMeaningGrabberTxtThreaded", Dir("WordLibraryTemp/wordList.txt", "Polish\ncat\ndog\npolish\nzebra\n", "WordLibraryTemp/enwiktionaryPages.xml", Pages));
         string[] meanings = Read(dir, "WordLibraryTemp/meanings.txt").Split('\n');
-        var found = new List<string>();
-        foreach (string entry in File.ReadAllLines(Path.Combine(dir, "WordLibraryTemp/indices.txt")))
-        {
-            string[] parts = entry.Split(',');
-            // Each index entry is paired with its block's first two lines. found is sorted because
-            // the threads can write their blocks in any order.
-            found.Add(parts[0] + " " + meanings[int.Parse(parts[1])] + " " + meanings[int.Parse(parts[1]) + 1]);
-        }
-        found.Sort(StringComparer.Ordinal);
-        Assert.Equal(new[] { "cat =Noun {cats", "polish =Verb # To make (l en shiny).", "zebra =Noun #A striped horse." }, found);
+        // The threads can write their blocks in any order, so only the sorted blocks are fixed.
+        Assert.Equal(new[] { "cat==Noun\n{cats\n#A small furry pet.", "polish==Verb\n# To make (l en shiny).", "zebra==Noun\n#A striped horse." },
+            Blocks(dir, "WordLibraryTemp/indices.txt"));
         // 11 = cat's 4 lines + polish's 3 + zebra's 3, plus the empty string after the final
         // newline. dog takes no lines at all.
         Assert.Equal(11, meanings.Length);
+    }
+
+    [Theory]
+    [InlineData("WikitionaryMeaningGrabberTxt", "WordLibraryTemp/index.txt")]
+    [InlineData("WikitionaryMeaningGrabberTxtThreaded", "WordLibraryTemp/indices.txt")]
+    public void TxtGrabbersLeadEveryWordOfALongListToItsOwnMeaning(string tool, string indexFile)
+    {
+        string wordList = "", pages = "";
+        var expected = new List<string>();
+        for (int i = 0; i < 104; i++)
+        {
+            // yakaa, yakab ... yakdz, which is already ordinal order.
+            string word = "yak" + (char)('a' + i / 26) + (char)('a' + i % 26);
+            // Every other word has an inflection line, so the blocks differ in length and a wrong
+            // line number cannot fall on a block's start by regular spacing.
+            bool inflected = i % 2 == 0;
+            wordList += word + "\n";
+            pages += "<page><title>" + word + "</title><revision><text>==English==\n===Noun===\n"
+                + (inflected ? "{{en-noun|" + word + "s}}\n" : "") + "# A striped " + word + ".</text></revision></page>";
+            expected.Add(word + "==Noun\n" + (inflected ? "{" + word + "s\n" : "") + "#A striped " + word + ".");
+        }
+        string dir = Run(tool, Dir("WordLibraryTemp/wordList.txt", wordList, "WordLibraryTemp/enwiktionaryPages.xml", "<mediawiki>" + pages + "</mediawiki>"));
+        Assert.Equal(expected, Blocks(dir, indexFile));
     }
 
     [Fact]
@@ -207,7 +272,8 @@
     {
         // packed ends in a slash so that file names can be appended to it directly.
         string dir = Dir(), packed = Path.Combine(dir, "WordLibraryTemp/Packed/SQLiteFormat/");
-        Insert(dir, packed + "WordLibrary.sqlite", "bee", "=Noun\n#A buzzing insect.\n", "ant", "=Noun\n#A small insect.\n");
+        Insert(dir, packed + "WordLibrary.sqlite", "bee", "=Noun\n#A buzzing insect.\n", "cow", "=Noun\n#A grazing animal.\n",
+            "ant", "=Noun\n#A small insect.\n");
         Run("GZipPacker2", dir);
         string[] index = File.ReadAllLines(packed + "indices.txt");
         // TrimEnd drops the final newline, so the split gives the same lines as ReadAllLines.
@@ -215,13 +281,13 @@
         byte[] meanings = File.ReadAllBytes(packed + "meanings.gzip");
         // The meanings come out in spelling order, so ant comes before bee even though bee was
         // inserted first.
-        Assert.Equal("=Noun\n#A small insect.\n=Noun\n#A buzzing insect.\n", Gunzip(new MemoryStream(meanings)));
-        string[] bee = index[1].Split(',');
-        // ant starts at 0, and its length equals bee's offset, so the segments sit back to back.
-        Assert.Equal("ant,0," + bee[1], index[0]);
-        // bee's offset and length pick out its bytes alone, and they decode as raw deflate data
-        // without inflating ant's bytes first.
-        var segment = new MemoryStream(meanings, int.Parse(bee[1]), int.Parse(bee[2]));
-        Assert.Equal("=Noun\n#A buzzing insect.\n", new StreamReader(new DeflateStream(segment, CompressionMode.Decompress)).ReadToEnd());
+        Assert.Equal("=Noun\n#A small insect.\n=Noun\n#A buzzing insect.\n=Noun\n#A grazing animal.\n", Gunzip(new MemoryStream(meanings)));
+        // ant starts at 0, and its length equals bee's offset.
+        Assert.Equal("ant,0," + index[1].Split(',')[1], index[0]);
+        // Each offset and length pick out one word's bytes alone, and they decode without inflating
+        // the bytes before them. bee has a neighbour on both sides, so a length that is too long
+        // would show cow's meaning as well.
+        Assert.Equal(new[] { "ant==Noun\n#A small insect.\n", "bee==Noun\n#A buzzing insect.\n", "cow==Noun\n#A grazing animal.\n" },
+            Segments(index, meanings));
     }
 }
